Background music changes with a hard cut: when a scene picks a different track, the old one stops mid-phrase and the new one starts at full level in the same frame. Moving between areas such as the desert and the tower sounds jarring. I want the outgoing track to fade out and the incoming one to fade in over a short, configurable time. A duration of zero should keep the instant switch. Scenes that share a track must still play it without a restart. If the player leaves a scene while a fade is running, the music should follow the newest scene, not finish the old fade.

Today `ChooseMusic` is one long else-if chain on `Application.loadedLevelName`. Every branch picks a fixed slot from `music` and then repeats the same block. If `audio.clip` differs from the chosen clip, the block sets `audio.volume` to `LOW_VOLUME` or `HIGH_VOLUME`, assigns the clip and calls `audio.Play()`. That all happens in one frame. The old track simply stops and the new one begins at its final volume, so every change of area is an audible cut.

The same block is written out ten times, once for each group of scenes, with mixed tab and space indentation. Any change to how a track is switched has to be made ten times. That copying is what makes the hard cut awkward to fix, so the first step is to send every branch through one private method. The method takes the chosen clip and the target volume. Each branch keeps its `clip = music[N];` line and then calls `PlayTrack(clip, LOW_VOLUME)` or `PlayTrack(clip, HIGH_VOLUME)`. The mapping from scene names to indices and volumes stays exactly as it is. Slot 2 is still shared by the four boss scenes, and scenes that match no branch still never reach the method.

I also considered a smaller fix: keep the ten blocks and ramp only the volume inside each one. That does not work. A fade has to span many frames, and `ChooseMusic` runs once from `Start` and once from `OnLevelWasLoaded`. So the work has to live in something that keeps running across frames. A coroutine on the component is the natural choice in Unity.

An `Update` loop holding a state machine would also work. But it would run every frame for the whole game just to check whether a fade is active. A coroutine runs only while there is something to do, and a running fade can be cut off cleanly with `StopAllCoroutines()`. The fades are the only coroutines this component starts, so stopping all of them cannot cancel anything unrelated. The coroutine needs `IEnumerator`, which means adding `using System.Collections;` next to `using UnityEngine;`.

The fade itself has two phases. The first phase uses `Mathf.MoveTowards` to lower `audio.volume` toward 0 by `Time.deltaTime / fadeTime` each frame, yielding between frames. Once the volume reaches 0, the coroutine assigns the new clip, calls `Play()`, and raises the volume the same way toward the branch's volume. The step is a fixed rate, a full unit of volume per `fadeTime` seconds. So a track at `LOW_VOLUME` fades out in three quarters of the time a `HIGH_VOLUME` track needs. I accept that, because it avoids dividing by a starting volume that could be zero. `MoveTowards` lands exactly on its target, so the loops can test for equality with 0 or with the target volume and still end.

If nothing is playing, for example on the very first `Start` when the source has no clip, the fade-out loop is skipped because `audio.isPlaying` is false. The new track then simply fades in from silence.

The new public `fadeTime` field sets the duration and shows up in the inspector. I give it a default of one second. That value applies to components created with `AddComponent`, which is how the sound object is set up elsewhere in the program, so setting up `music` with ten clips keeps working unchanged.

When `fadeTime` is zero or negative, the coroutine sets the volume, assigns the clip and calls `Play()` before its first yield, then stops. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the switch happens inside the `ChooseMusic` call, exactly as it does today. This also keeps `Time.deltaTime / fadeTime` from ever dividing by zero.

The subtle part is a scene change during a fade. The existing rule compares the chosen clip with `audio.clip`. During a fade-out, `audio.clip` still holds the outgoing track. Take Desert, which uses `music[0]`, going to Tower, which uses `music[8]`. The fade-out of `music[0]` starts. If the player returns to Desert before it finishes, a plain `audio.clip != clip` check finds `music[0] == music[0]` and does nothing. The running coroutine would then finish fading out and start the Tower track inside Desert.

To avoid that, the component keeps a private `target` clip: the track the music is heading to. `PlayTrack` compares the chosen clip with `target` once one has been set, and falls back to `audio.clip` before that. The fallback keeps today's behaviour for a clip already assigned to the source, which is left alone when the first scene asks for that same clip.

With that rule, the return to Desert sees `target` as `music[8]`, which is not `music[0]`. It stops the running fade and starts a new one toward `music[0]`. The new coroutine checks whether `audio.clip` is already the requested clip and still playing. If it is, it skips the fade-out and the restart, and just raises the volume from wherever the interrupted fade left it. The desert track then swells back instead of starting over from the top. The final loop moves the volume in either direction until it equals the target, so it also covers a track that is louder than its new target.

The comment in the boss branch describes skipping equal clips, and it now describes `PlayTrack` rather than that branch. I move it to the method's summary, keeping the Desert to Desert_Under example, and it stays accurate. Desert_Under still picks `music[0]`, `target` is `music[0]`, and `PlayTrack` returns without touching volume or playback. The file's header says the component "only switches and restarts the track when the chosen clip differs from the one already assigned". That is no longer quite right, since the comparison now uses the track being faded to and the switch is a fade, so I reword it.

Here is an ordinary switch with the default one second fade. In Tunnel, `music[5]` plays at 1. Loading Inn chooses `music[6]` with `HIGH_VOLUME`. Today the volume is set to 1, `music[6]` is assigned and playback starts at once. After this change, `music[5]` falls from 1 to 0 over about one second. Then `music[6]` starts at 0 and rises to 1 over another second.

Going from Desert to Tower, `music[0]` at 0.75 falls to 0 in about 0.75 seconds, then `music[8]` rises to 0.75 in about 0.75 seconds. With `fadeTime` set to 0, both cases behave exactly as they do today.

There are two smaller edge cases. The step uses `Time.deltaTime`, which is scaled by `Time.timeScale`, so a fade would pause if the game ever froze time at zero. That seems acceptable for scene transitions. If `music` holds null entries and the source has no clip, the chosen clip equals the fallback and nothing happens, just as the old null-versus-null comparison skipped.

A test should pin down several things. First, a change of scene with `fadeTime` at zero switches clip and volume at once. Second, with a positive `fadeTime` the old clip stays assigned while its volume drops, and the new clip is playing at the branch's volume after the fade. Third, two scenes sharing an index never restart playback. Fourth, returning to the original scene in the middle of a fade ends with the original clip playing at its own volume and never switches to the abandoned track.

@@ -1,10 +1,11 @@
 /*
  * Plays background music that matches the current scene name, checked when the object starts and
  * again on each level load. ChooseMusic maps groups of scene names to fixed indices in the music
- * array and to one of two volume levels. It only switches and restarts the track when the chosen
- * clip differs from the one already assigned. Scenes that match no branch leave whatever is
- * playing untouched.
+ * array and to one of two volume levels. It only switches tracks when the chosen clip differs from
+ * the one already playing or being faded to, fading the old track out and the new one in over
+ * fadeTime seconds. Scenes that match no branch leave whatever is playing untouched.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +17,12 @@
     static public float LOW_VOLUME = 0.75f;
     [System.NonSerialized]
     static public float HIGH_VOLUME = 1;
+
+    // Seconds for a full-volume fade; zero or less switches tracks instantly.
+    public float fadeTime = 1;
+
+    // The clip the music is heading to, which may still be fading in behind the old one.
+    private AudioClip target;
     
     public virtual void Start()
     {
@@ -39,114 +46,107 @@
         if (level == "Boss_Golem" || level == "Boss_Skeleton" || level == "Boss_Eyeball" || level == "Boss_Wizard") 
         {
             clip = music[2];
-            // Skipping equal clips keeps a track running across related scenes, e.g. Desert to
-            // Desert_Under both pick music[0], so playback continues without restarting; the
-            // volume is likewise only reset on an actual change.
-            if(audio.clip != clip)
-            {
-                audio.volume = LOW_VOLUME;
-                audio.clip = clip;
-                audio.Play();
-            }
+            PlayTrack(clip, LOW_VOLUME);
         }
 		// Opening
 		else if(level == "Opening_House" || level == "Opening_Forest")
         {
             clip = music[1];
-            if(audio.clip != clip)
-            {
-                audio.volume = LOW_VOLUME;
-                audio.clip = clip;
-                audio.Play();
-            }
+            PlayTrack(clip, LOW_VOLUME);
         }
 		// Tunnel, Beach
 		else if(level == "Tunnel" || level == "Beach" || level == "Beach_Under") 
 		{
 			clip = music[5];
-			if(audio.clip != clip)
-			{
-                audio.volume = HIGH_VOLUME;
-				audio.clip = clip;
-				audio.Play();
-			}
+			PlayTrack(clip, HIGH_VOLUME);
 		}
 		// Desert
 		else if(level == "Desert" || level == "Desert_Under") 
 		{
 			clip = music[0];
-			if(audio.clip != clip)
-			{
-                audio.volume = LOW_VOLUME;
-				audio.clip = clip;
-				audio.Play();
-			}
+			PlayTrack(clip, LOW_VOLUME);
 		}
         // Sea
         else if (level == "Sea" || level == "Sea_Under")
         {
             clip = music[9];
-            if (audio.clip != clip)
-            {
-                audio.volume = HIGH_VOLUME;
-                audio.clip = clip;
-                audio.Play();
-            }
+            PlayTrack(clip, HIGH_VOLUME);
         }
         // Sea Temple
         else if (level == "Sea_Temple")
         {
             clip = music[7];
-            if (audio.clip != clip)
-            {
-                audio.volume = HIGH_VOLUME;
-                audio.clip = clip;
-                audio.Play();
-            }
+            PlayTrack(clip, HIGH_VOLUME);
         }
         // Tower
         else if(level == "Tower") 
 		{
 			clip = music[8];
-			if(audio.clip != clip)
-			{
-                audio.volume = LOW_VOLUME;
-				audio.clip = clip;
-				audio.Play();
-			}
+			PlayTrack(clip, LOW_VOLUME);
 		}
         // Inn, Shop
         else if(level == "Inn" || level == "Shop") 
         {
             clip = music[6];
-            if(audio.clip != clip)
-            {
-                audio.volume = HIGH_VOLUME;
-                audio.clip = clip;
-                audio.Play();
-            }
+            PlayTrack(clip, HIGH_VOLUME);
         }
         // Credits
         else if (level == "Credits") 
         {
             clip = music[3];
-            if(audio.clip != clip)
-            {
-                audio.volume = HIGH_VOLUME;
-                audio.clip = clip;
-                audio.Play();
-            }
+            PlayTrack(clip, HIGH_VOLUME);
         }
         // Title
         else if (level == "Title") 
         {
             clip = music[4];
-            if(audio.clip != clip)
+            PlayTrack(clip, HIGH_VOLUME);
+        }
+    }
+
+    /// <summary>
+    /// Skipping equal clips keeps a track running across related scenes, e.g. Desert to
+    /// Desert_Under both pick music[0], so playback continues without restarting; the
+    /// volume is likewise only reset on an actual change. The comparison uses the clip being
+    /// faded to, so a scene change during a fade follows the newest scene.
+    /// </summary>
+    private void PlayTrack(AudioClip clip, float volume)
+    {
+        AudioClip current = target != null ? target : audio.clip;
+        if (current == clip)
+        {
+            return;
+        }
+        target = clip;
+        StopAllCoroutines();
+        StartCoroutine(FadeTo(clip, volume));
+    }
+
+    private IEnumerator FadeTo(AudioClip clip, float volume)
+    {
+        if (fadeTime <= 0)
+        {
+            audio.volume = volume;
+            audio.clip = clip;
+            audio.Play();
+            yield break;
+        }
+        // A track that is already playing (e.g. after an interrupted fade) is faded back, not restarted.
+        if (audio.clip != clip || !audio.isPlaying)
+        {
+            while (audio.isPlaying && audio.volume > 0)
             {
-                audio.volume = HIGH_VOLUME;
-                audio.clip = clip;
-                audio.Play();
+                audio.volume = Mathf.MoveTowards(audio.volume, 0, Time.deltaTime / fadeTime);
+                yield return null;
             }
+            audio.volume = 0;
+            audio.clip = clip;
+            audio.Play();
+        }
+        while (audio.volume != volume)
+        {
+            audio.volume = Mathf.MoveTowards(audio.volume, volume, Time.deltaTime / fadeTime);
+            yield return null;
         }
     }
 }
